When a caller passes an existing material together with a record name, the material keeps whatever shader it already has, even if the record names a different one, so the record's values can land on a shader they were not written for. Callers should be able to ask for the material to follow the record's shader, starting from that shader's template values. Existing calls must behave as they do now.

The record's shader name is read in only one situation today: when mt is null, a new material is built from GetMatByShader (param.shader) and given the record's name. When mt is not null, that block is skipped and the method goes straight on to the record's keys. Nothing compares the shader on the material with the one the record asks for. Several callers, such as the weapon panels and tips, pass a material they already hold and store the result back, so reusing one material across records is normal here. If two records use different shaders, the second one is only partly honoured.

I want this as an opt-in rather than a new default. Some callers may deliberately hold a material on another shader and want only the values, and changing the shader under them would alter what they draw. So I add a boolean at the end of the argument list, on both the name-based and the record-based forms. The existing record-based signature stays and passes false, which means the present name-based calls that go through it also get false.

A caller could already pass null to get the right shader, but that yields a separate material object, and anything still holding the old one does not follow. Switching the shader on the given material keeps its identity. Assigning the shader alone is not enough, though: values left from the previous record under property names both shaders share would survive wherever the new record has no key for them. Copying the template's properties after the switch gives the same starting point as the null case, and since the template is only the source of the copy, it is not modified.

Take a material on "Diffuse" and a record whose shader is "Specular". Under the present lines the material is still on "Diffuse" when its keys are reached. With the option on, it is moved to "Specular" and reset to that template's values first; with the option off, it stays on "Diffuse" as now. If the material is already on "Specular", the names match and neither shader nor properties are reset, even with the option on. A null material takes the existing branch whatever the option says.

Two edges need settling. If no template can be obtained for the record's shader, I leave the material's shader alone and carry on as today, because the caller still has something usable. A switched material also keeps its own name, since it remains the caller's object. A test should pin down that the returned reference is the one passed in, that its shader follows the record only when asked, that a leftover value from the old shader is gone after a switch, and that a missing record still returns the material unchanged.

@@ -97,7 +97,19 @@
 		return GetShaderByMaterailParam (mt, GetMaterialPropertyByName (materialName), use);
 	}
 	
+	public Material GetShaderByMaterailParam(Material mt, string materialName, AssetUse use, bool matchShader)
+	{
+		return GetShaderByMaterailParam (mt, GetMaterialPropertyByName (materialName), use, matchShader);
+	}
+	
 	public Material GetShaderByMaterailParam(Material mt, MaterialManifest.MaterialProperty param, AssetUse use)
+	{
+		return GetShaderByMaterailParam (mt, param, use, false);
+	}
+	
+	// With matchShader set, a given material on another shader is moved to the record's shader
+	// before the values are applied; otherwise it keeps the shader it came with.
+	public Material GetShaderByMaterailParam(Material mt, MaterialManifest.MaterialProperty param, AssetUse use, bool matchShader)
 	{
 		if (param == null)
 			return mt;
@@ -108,6 +120,18 @@
 			// settings leave the cached template untouched.
 			mt = new Material (GetMatByShader (param.shader));
 			mt.name = param.name;
+		}
+		else if (matchShader && mt.shader.name != param.shader)
+		{
+			Material template = GetMatByShader (param.shader);
+			
+			// Copying the template's properties drops values left over from the old shader. If the
+			// record's shader cannot be found, the material keeps its own.
+			if (template != null)
+			{
+				mt.shader = template.shader;
+				mt.CopyPropertiesFromMaterial (template);
+			}
 		}
 		
 		int len = param.keys.Length;
